When a tax detail is mapped to a TaxDetailBusiness and no destination is supplied, the failure says only "Please Pass New Destination". It does not say which row, which tax or which context was involved. It also never reaches WebErrorLog, although every other mapping failure here does. Tax details are mapped many at a time, so this leaves little to go on.

The failure should identify the detail being mapped and the argument that is missing, and it should be logged like the others. It must remain an ArgumentException, and a missing destination must still be an error.

Both overloads that fill a TaxDetailBusiness insist on a destination made by the caller, and they test for it before entering their try block. The comment on the web overload spells out the consequence: the throw skips WebErrorLog. The header says exceptions inside the try blocks are logged and rethrown, so this guard is the exception to the file's own rule. The rest of the work is plain property copying, so a null destination is probably the likeliest failure of all, and it is the one that leaves no trace.

The text is the second half of the problem. "Please Pass New Destination" is identical in both overloads and carries no parameter name, no row and no context. TaxMapper calls this mapper for individual details, and a tax can hold several of them, so whoever catches the exception learns that some detail had no destination but not which one. The information is at hand when the guard fires: contextGuid is an argument, and source normally carries Guid and MasterGuid.

I want the guard to be the first statement inside the try in both overloads. The existing catch then does the logging and the rethrow, and the guard needs no logging call of its own. Calling StartLog just before the throw would also work, but it would repeat what the catch is there for, and the exception would be logged before it had been thrown and so before it had a stack trace. If a caller further up logs what it catches, the same failure may be recorded twice; that would already be so for any other exception from these try blocks, so I accept it.

The obvious alternative is to build a TaxDetailBusiness when none is passed, as the header says the overload producing WebTaxDetail does for its own type. I rule that out. The requirement for a caller-made object is stated as deliberate, and a business object made silently here might lack whatever the caller sets up on it. The task is to make the failure readable, not to make it go away.

Order matters, because the destination is currently tested ahead of the source, so null for both throws instead of returning null. I keep that order inside the try. The message therefore has to cope with a null source, which is why the call sites read source?.Guid and source?.MasterGuid, and why the text says "a null source" in that case instead of printing empty quotes. Taking the guids as object means the helper does not care whether they are strings or Guid values.

Take context "c1" and a WebTaxDetail whose Guid is "d7" and MasterGuid "t3", written short here, with no destination. Today the message is "Please Pass New Destination" and nothing is logged. Afterwards it reads "Please Pass New Destination: no TaxDetailBusiness was given for WebTaxDetail with Guid 'd7' and MasterGuid 't3' in context 'c1'.", followed by the runtime's own mention of the parameter destination, and it goes to WebErrorLog. With both source and destination null in the same context, the middle part becomes "for a null source in context 'c1'".

The exception type stays ArgumentException, so existing catch clauses keep matching. I also keep the old sentence as the opening of the new text, which helps anyone searching logs for it. Code comparing the whole message for equality would stop matching; I think that unlikely, but it is worth a search before merging. Two comments need to follow the behaviour: the one saying the throw skips the log, and the header's sentence on logging, which should now mention the missing destination.

A test should call each of the two overloads with a filled source and no destination, expect ArgumentException with ParamName equal to "destination", and check that both guids and the context appear in Message. A further case with null for both should still throw rather than return null, and one with a null source and a real destination should still give null. If WebErrorLog can be observed from a test, a single StartLog per failed call is worth pinning too.

@@ -4,8 +4,8 @@
  * MasterGuid, the fee, product and profit tax percents, Ordinal and Description. The two overloads
  * that produce TaxDetailBusiness require a caller-made destination and also stamp ContextGuid. The
  * overload that produces WebTaxDetail builds one when none is passed and sets no context. Work is
- * synchronous and returned through Task.FromResult, and exceptions inside the try blocks are
- * logged to WebErrorLog and rethrown.
+ * synchronous and returned through Task.FromResult. Exceptions, a missing destination included,
+ * are logged to WebErrorLog and rethrown.
  */
 using EntityCache.Business.Accounting.Tax;
 using PacketParser.Entities;
@@ -25,19 +25,32 @@
         /// </summary>
         public static TaxDetailMapper Instance { get; private set; } = new TaxDetailMapper();
         /// <summary>
+        /// Builds the error for a missing TaxDetailBusiness destination. The text names the row and
+        /// context, so one bad detail can be found among the many of a tax.
+        /// </summary>
+        private static ArgumentException MissingDestination(string contextGuid, object source, object guid, object masterGuid)
+        {
+            var row = source == null
+                ? "a null source"
+                : $"{source.GetType().Name} with Guid '{guid}' and MasterGuid '{masterGuid}'";
+            return new ArgumentException(
+                $"Please Pass New Destination: no TaxDetailBusiness was given for {row} in context '{contextGuid}'.",
+                "destination");
+        }
+        /// <summary>
         /// Fills a caller-supplied TaxDetailBusiness from a WebTaxDetail and stamps it with
         /// contextGuid.
         /// </summary>
         public Task<TaxDetailBusiness> MapAsync(string contextGuid, WebTaxDetail source, TaxDetailBusiness destination = null, string tranName = "", CancellationToken token=default)
         {
-            // Checked before the try and before the source test: a null destination throws
-            // ArgumentException even for a null source, and that throw skips WebErrorLog.
-            if (destination == null)
-            {
-                throw new ArgumentException("Please Pass New Destination");
-            }
             try
             {
+                // Checked before the source test: a null destination throws ArgumentException even
+                // for a null source, and the catch below logs it to WebErrorLog.
+                if (destination == null)
+                {
+                    throw MissingDestination(contextGuid, source, source?.Guid, source?.MasterGuid);
+                }
                 // A null source yields null rather than the destination passed in.
                 if (source == null)
                 {
@@ -66,12 +79,12 @@
         /// </summary>
         public Task<TaxDetailBusiness> MapAsync(string contextGuid, TaxDetailBusiness source, TaxDetailBusiness destination = null, string tranName = "", CancellationToken token=default)
         {
-            if (destination == null)
-            {
-                throw new ArgumentException("Please Pass New Destination");
-            }
             try
             {
+                if (destination == null)
+                {
+                    throw MissingDestination(contextGuid, source, source?.Guid, source?.MasterGuid);
+                }
                 if (source == null)
                 {
                     destination = null;
